Saving a photo from the preview panel gives the user no reliable outcome. If encoding or writing the JPG throws, the save silently dies: no message appears and the panel just sits there. Tapping Save twice quickly starts two saves, so two files can land in the gallery and the panel is closed twice. On iPhone the panel closes as soon as the gallery save starts, before the platform has answered. The save should run once per tap, report a failure and stay open for a retry, and on iPhone close only after the gallery answers or a short timeout passes.

Today the flow is simple. `OnClickBTN("Save_BTN")` checks album permission and then calls `StartCoroutine( "SaveT2DPhoto" )`. The coroutine waits a frame, encodes `t2dPhoto` with `EncodeToJPG`, builds a timestamped path under the DCIM folder, writes the bytes, tells the platform about the file and calls `OnBack()`. Nothing records that a save is in progress, nothing catches a failure, and on iPhone nothing waits for the gallery.

The first weakness is failure handling. `EncodeToJPG` throws if the texture is not readable. `File.WriteAllBytes` throws if the DCIM path is missing, the disk is full or write access is denied. Either exception ends the coroutine before `OnBack()`. The user gets no toast, the panel stays up, and it looks as though the tap did nothing. A visible failure message is needed. Because the panel stays open the user can simply tap Save again, and that is the retry path.

The second weakness is repeated taps. Every "Save_BTN" tap that passes the permission check starts a new coroutine. Say the user taps twice, a few frames apart. Under the current lines both coroutines encode the texture. Each writes a file named from `DateTime.Now` to the millisecond, so the names differ, for example `...-12-00-01-250.jpg` and `...-12-00-01-300.jpg`. On Android both are refreshed and two toasts appear, and `OnBack()` runs twice. The gallery ends up with a duplicate photo. Under the new lines the first tap sets a saving flag just before the coroutine starts. The second tap sees the flag and breaks out of the switch, so exactly one file is written and `OnBack()` runs once. The same flag blocks "Again_BTN" during a save. Going back then would close the panel while the coroutine still writes or waits, and that coroutine would then call `OnBack()` on a panel that is already gone.

The third weakness is the iPhone branch. The existing comment admits that `OnBack()` runs straight after `AppStore.SavePhoto` starts, without waiting for the callback. The result message therefore arrives after the panel has vanished. If the save is still underway, the user may leave the screen not knowing whether it worked. I want the coroutine to wait until the callback fires. The callback keeps showing `result` with `MessageBox.ShowOnlyText` exactly as now, and it also sets a local `reported` flag. The coroutine then polls that flag once a frame. I can't be sure the native side always answers, so the wait is capped by a constant, `IOSSaveTimeout`, of 10 seconds measured with `Time.realtimeSinceStartup`. Real time is right here because a paused or scaled `Time.time` should not stretch the wait. After the timeout the panel closes as it does today. A late callback still shows its message, because the lambda shows the text itself rather than leaving that to the coroutine.

There is an alternative: hand the whole "close after save" step to the iPhone callback and drop the coroutine wait. I prefer the coroutine to stay the single place that calls `OnBack()` and clears the saving flag. Otherwise I would need a second close path in the lambda, plus separate protection against the callback never arriving. Polling a captured local from an iterator is legal C#, and the lambda and the loop share the same closure variable.

For the failure handling, C# forbids `yield return` inside a try block that has a catch clause. I therefore keep the try narrow. It covers only the encoding, path building, logging and write, and sets a local `written` to true at its end. The catch logs the exception with `Debug.LogError`. After the try, if `written` is false, the coroutine shows "照片保存失败", clears the saving flag and ends with `yield break`. That leaves the panel open. `savePath` moves out of the try as a local initialised to null, so the Android refresh and the iPhone call can still use it afterwards. Any yields stay outside the try.

The flag has to be cleared on every exit, or Save would lock up for good. I see four exits. A failed write clears it before `yield break`. A successful save clears it just before `OnBack()`. A null `t2dPhoto` clears it in a new `else` branch, and the panel still stays open as documented. `_Close_` covers the last exit. Opening the panel also resets the flag in `_Open_`, so a new photo never inherits a stale state.

`_Close_` is the remaining gap. If something outside this panel closes it mid-save, the coroutine would otherwise keep running and later call `OnBack()` on a closed panel. `_Close_` now calls `StopCoroutine( "SaveT2DPhoto" )` and clears the flag. Here the existing habit of starting the coroutine by name pays off: the matching string overload of `StopCoroutine` stops it without a stored `Coroutine` handle. When `_Close_` runs from the coroutine's own `OnBack()`, stopping it is harmless, since `OnBack()` is its last statement.

Some behaviour is deliberately unchanged. The permission messages for Android and iPhone stay as they are, and other platforms still get none. The one-frame wait before encoding stays. The file name format and folder stay, so no stored path convention changes. The Android branch still refreshes the DCIM path and shows "照片已保存至相册" before closing. On platforms that are neither Android nor iPhone, a successful write still closes the panel at once.

The new saving check on Save sits before the permission check. A tap during a save therefore does not re-show a permission dialog either. The flag is set only right before `StartCoroutine`, so a tap refused for lack of permission never leaves it stuck.

Tests should fix four things. Two Save taps in successive frames produce one file and one `OnBack()`. A forced write failure, such as an unwritable DCIM path, shows the failure text, leaves the panel open, and lets a later tap save normally. On iPhone the panel stays open until the `SavePhoto` callback fires, and still closes after about 10 seconds if it never fires. Closing the panel from outside mid-save stops the coroutine, and the next open starts with Save enabled.

@@ -17,6 +17,14 @@
 	/// Taken from the camera controller on each open, so it always points to the latest capture.
 	/// </summary>
 	Texture2D t2dPhoto; 
+	/// <summary>
+	/// True from the Save tap until the save has finished or failed; Save and Again taps are ignored meanwhile.
+	/// </summary>
+	bool isSaving;
+	/// <summary>
+	/// Longest time, in seconds, to wait for the iPhone gallery to answer before the panel closes anyway.
+	/// </summary>
+	const float IOSSaveTimeout = 10f;
 	
 	protected override void _Start_() 
 	{
@@ -30,6 +38,7 @@
 	
 	protected override void _Open_()
 	{
+		isSaving = false;
 		t2dPhoto = STCamDeviceController.t2dPhoto;
 		// The sprite covers the whole texture and its pivot is at the centre.
 		ImgShow.sprite = Sprite.Create(t2dPhoto
@@ -41,6 +50,9 @@
 	
 	protected override void _Close_()
 	{
+		// A save still running belongs to the photo being closed; stop it so it cannot close the panel later.
+		StopCoroutine( "SaveT2DPhoto" );
+		isSaving = false;
 		
 	}
 
@@ -49,10 +61,17 @@
 		switch( type ) 
 		{
 		case "Again_BTN":
+			// Going back mid-save would close the panel under the running save.
+			if (isSaving)
+				break;
 			if (Is_OnBack_)
 				_OnBack_();
 			break;
 		case "Save_BTN":
+			// Only one save runs at a time; further taps are ignored until it ends.
+			if (isSaving)
+				break;
+
 			// Without permission nothing is saved. Android and iPhone each get their own hint, and
 			// other platforms get no message.
 			if (!Utility.GUFunc.CheckPermission("album"))
@@ -70,6 +89,8 @@
 			}
 
 			// The coroutine is started by its name as a string.
+			// Starting by name also lets _Close_ stop it by name.
+			isSaving = true;
 			StartCoroutine( "SaveT2DPhoto" );
 
 
@@ -84,14 +105,34 @@
 		// Waits one frame, so the click handler returns before the encoding and file write run.
 		yield return null;
 
-		// With no texture nothing is written and the panel stays open.
+		// With no texture nothing is written and the panel stays open, ready for another tap.
 		if (t2dPhoto != null) 
 		{
-			byte[] bytes = t2dPhoto.EncodeToJPG();
-			// File name is the local timestamp to the millisecond.
-			string savePath = string.Format("{0}/{1}.jpg", Utility.GUFunc.GetDCIMPath() ,System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff" ) );
-			Debug.Log( savePath );
-			File.WriteAllBytes( savePath, bytes );
+			string savePath = null;
+			bool written = false;
+			// Set by the iPhone gallery callback once it has answered.
+			bool reported = false;
+			try
+			{
+				byte[] bytes = t2dPhoto.EncodeToJPG();
+				// File name is the local timestamp to the millisecond.
+				savePath = string.Format("{0}/{1}.jpg", Utility.GUFunc.GetDCIMPath() ,System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff" ) );
+				Debug.Log( savePath );
+				File.WriteAllBytes( savePath, bytes );
+				written = true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError( e );
+			}
+
+			// Encoding or writing failed: say so and keep the panel open so Save can be tapped again.
+			if (!written)
+			{
+				MessageBox.ShowOnlyText( "照片保存失败" );
+				isSaving = false;
+				yield break;
+			}
 			
 			if (Application.platform == RuntimePlatform.Android) 
 			{
@@ -105,12 +146,21 @@
 				AppStore.SavePhoto( savePath, ( string result ) => 
 	     		{
 					MessageBox.ShowOnlyText( result );
+					reported = true;
 				});
+				// Close only once the gallery has answered, or after IOSSaveTimeout seconds without an answer.
+				float deadline = Time.realtimeSinceStartup + IOSSaveTimeout;
+				while (!reported && Time.realtimeSinceStartup < deadline)
+					yield return null;
 			}
 			
-			// OnBack runs straight after the iPhone save starts; it does not wait for that
-			// callback.
+			// On iPhone this runs only after the gallery answered or the wait timed out.
+			isSaving = false;
 			OnBack();
+		}
+		else
+		{
+			isSaving = false;
 		}
 		
 	}
